The settings view handles failures in two poor ways. When the device type or binding ID value is clicked, a missing or mistyped copy-feedback storyboard, or a storyboard that cannot be started on its element, fails with a generic framework exception. That exception does not say which resource or element was involved. In the other direction, the handler that positions the clear-OTP button wraps its work in a catch-all that silently discards any exception. Errors from the copy animations should name the resource key and the element. Nothing should be swallowed without a trace, and the culture-based margins must stay exactly as they are.

The two click handlers, `DeviceTypeValue_Click` and `BindingIDValue_Click`, do the same three steps. Each looks up a storyboard with `FindResource`, casts it to `Storyboard`, and then targets it at a named element before calling `Begin`. The comment above the first lookup admits the weakness: `FindResource` throws when the key is absent, and the cast throws when the resource exists but is something else. The missing-key case already produces a message with the key in it. The wrong-type case gives an `InvalidCastException` that names only the two types and not which resource was involved.

`SetTarget` and `Begin` can also fail. They throw `InvalidOperationException` if the storyboard is read-only, or if its target property cannot be resolved on the element. WPF's own message then talks about property paths and does not say which of the two copy animations was involved.

I want one place that performs this lookup-and-start sequence and reports every failure in terms of the resource key. I am adding a private helper that takes the key and the target element, and both click handlers call it. I could have patched the two handlers separately. That would duplicate the checks and the message wording, and the handlers are already near-identical copies, so sharing the logic is the natural shape.

Inside the helper I use `TryFindResource` instead of `FindResource`. It returns null rather than throwing, so I can distinguish three cases myself. If nothing is found, I raise an `InvalidOperationException` naming the key and the view. If something is found but is not a `Storyboard`, I raise one that names the key and the actual type. The `SetTarget` and `Begin` calls sit in a try that catches `InvalidOperationException` and rethrows a new one. The new message names the key and the target, using the element's `Name` when it is a `FrameworkElement` with one and its type name otherwise, and it carries the original as the inner exception so no detail is lost.

Choosing `InvalidOperationException` for the missing key keeps compatibility reasonable. The exception `FindResource` threw before, `ResourceReferenceKeyNotFoundException`, derives from `InvalidOperationException`, so anything catching the base type still catches the new one. The visible difference is in the wrong-type case, which moves from `InvalidCastException` to `InvalidOperationException`. That is deliberate: a misconfigured resource is an invalid state of the view, not a cast bug at the call site.

I considered making the helper silently skip the animation when the storyboard is missing, since it is only copy feedback. I decided against it because that would recreate the same silence I am removing in the other handler. A broken resource dictionary should surface during development rather than quietly lose its feedback.

Here is an example. If the resources held an object of some other type under "DeviceTypeSB", clicking the device type value today throws an `InvalidCastException` from the cast. With the helper, it throws an `InvalidOperationException` saying that "DeviceTypeSB" is that type, not a `Storyboard`. When both storyboards are present and valid, the helper does exactly what the handlers did: it sets the target and begins, so normal behaviour is unchanged.

The second weakness is in `ClearOtpCredBtn_IsVisibleChanged`. Its body sits inside a try whose `catch (Exception ex)` is empty. It discards whatever happens and leaves `ex` unused, which also earns a compiler warning. Nothing in the block is expected to throw: `CultureInfo.CurrentCulture` is always available, `Name.Contains` on it is safe, and assigning a `Thickness` to `Margin` does not fail for these constant values. So the catch can only ever hide a genuine bug, such as a future edit that introduces one.

I am removing the try/catch and leaving the logic as it was. The `culture != null` check stays, and so does the `Contains("de")` rule with its comment about "de-DE" getting a top margin of 16 and "en-US" getting -1. Those values remain exactly as they are: "de-DE" still yields `new Thickness(10, 16, 0, 0)` and "en-US" still yields `new Thickness(10, -1, 0, 0)`. The only difference is that an unexpected exception now propagates instead of vanishing. The existing comment about the margin being set only when the button becomes visible is still true.

A test should pin down the following. A view whose resources lack "DeviceBindingIDSB" raises an `InvalidOperationException` mentioning that key on click. A non-storyboard resource under the key produces the type-mismatch message. A storyboard that cannot start on its element produces a wrapped exception with the original as the inner exception. The clear-OTP margin remains 16 or -1 for German and English cultures respectively. The comment about `FindResource` throwing disappears along with the code it described.

@@ -43,42 +43,60 @@
 
         private void DeviceTypeValue_Click(object sender, RoutedEventArgs e)
         {
-            // FindResource throws if no resource with this key is found, and the cast requires it
-            // to be a Storyboard.
-            Storyboard sb = (Storyboard)FindResource("DeviceTypeSB");
-            Storyboard.SetTarget(sb, DeviceTypeCopyDisplay);
-            sb.Begin();
+            BeginCopyStoryboard("DeviceTypeSB", DeviceTypeCopyDisplay);
         }
 
         private void BindingIDValue_Click(object sender, RoutedEventArgs e)
         {
-            Storyboard sb = (Storyboard)FindResource("DeviceBindingIDSB");
-            Storyboard.SetTarget(sb, CopyBindingIDDisplay);
-            sb.Begin();
+            BeginCopyStoryboard("DeviceBindingIDSB", CopyBindingIDDisplay);
+        }
+
+        private void BeginCopyStoryboard(string resourceKey, DependencyObject target)
+        {
+            // TryFindResource returns null instead of throwing, so a missing key and a resource of
+            // the wrong type can each be reported with the key that was asked for.
+            object resource = TryFindResource(resourceKey);
+            if (resource == null)
+            {
+                throw new InvalidOperationException(
+                    $"The storyboard resource '{resourceKey}' was not found in the resources of {nameof(SettingsView)}.");
+            }
+            if (!(resource is Storyboard sb))
+            {
+                throw new InvalidOperationException(
+                    $"The resource '{resourceKey}' is a {resource.GetType().Name}, not a {nameof(Storyboard)}.");
+            }
+
+            try
+            {
+                Storyboard.SetTarget(sb, target);
+                sb.Begin();
+            }
+            catch (InvalidOperationException ex)
+            {
+                string targetName = (target as FrameworkElement)?.Name;
+                if (string.IsNullOrEmpty(targetName)) targetName = target?.GetType().Name ?? "null";
+                throw new InvalidOperationException(
+                    $"The storyboard '{resourceKey}' could not be started on '{targetName}'.", ex);
+            }
         }
         private void ClearOtpCredBtn_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The margin is set only when the button becomes visible.
             if ((bool)e.NewValue)
             {
-                try
+                // Nothing here is expected to throw, so any exception is left to surface instead of
+                // being silently discarded.
+                var culture = CultureInfo.CurrentCulture;
+                // The check matches any culture name that contains "de". Example: "de-DE" gets
+                // a top margin of 16, while "en-US" gets -1.
+                if (culture != null && culture.Name.Contains("de"))
                 {
-                    var culture = CultureInfo.CurrentCulture;
-                    // The check matches any culture name that contains "de". Example: "de-DE" gets
-                    // a top margin of 16, while "en-US" gets -1.
-                    if (culture != null && culture.Name.Contains("de"))
-                    {
-                        ClearOtpCredBtn.Margin = new Thickness(10, 16, 0, 0);
-                    }
-                    else
-                    {
-                        ClearOtpCredBtn.Margin = new Thickness(10, -1, 0, 0);
-                    }
-
-
+                    ClearOtpCredBtn.Margin = new Thickness(10, 16, 0, 0);
                 }
-                catch (Exception ex)
+                else
                 {
+                    ClearOtpCredBtn.Margin = new Thickness(10, -1, 0, 0);
                 }
             }
         }
